The entity can build a query for one table session by its own id, or for every row in the table. Often what is wanted is all table sessions of a single synchronization session. Today callers must assemble that query by hand. A ready-made query for it is wanted.

The static `RetriveByIdQuery` builds a `DataQuery` on `DatabaseTableName` with an AND filter. It adds one equality condition on `DatabasePrimaryKeyName` through `AddThisTableCondition`. `RetriveMultipleQuery` sets no filter at all. The `synchronizationsessionid` column is exposed as `SynchronizationSessionId` and listed in `Fields`, but no query builder filters on it. So asking "which tables ran in this session" means either fetching every row and filtering in memory, or copying the by-id query and swapping the column. Picking the table sessions of one sync session is the natural next query for this entity.

I add a static builder beside `RetriveByIdQuery` that has the same shape. It takes the session id, the display-name flag and a params list of fields. It filters with `ConditionOperatorType.Equals` on `Fields.SynchronizationSessionId`. Using the `Fields` constant avoids adding yet another literal of the column name, though the accessors and `GetFieldNames` still repeat it. I keep it static and separate, not an override, because the base class probably only knows the by-id and multiple queries. I don't generalise `RetriveByIdQuery` to take an arbitrary column, because that would change a public signature callers may rely on.

There is one difference from the by-id builder. When `fields` is null or empty, the new query falls back to `GetFieldNames()`. With the by-id builder, a call like `RetriveByIdQuery(id, false)` passes an empty array straight to `DataQuery`, and callers normally reach the full list through the override. Here there is no override, so the fallback keeps a bare call useful. `RetriveBySessionQuery(s, false)` requests all 21 listed columns of rows whose `synchronizationsessionid` equals `s`. `RetriveBySessionQuery(s, true, "name", "statusid")` requests just those two columns, with display names. Existing builders keep their behaviour unchanged.

The class header says the query builders select either one primary key or every row. That comment becomes false, so I extend it. A test should pin down three things: the condition column is `synchronizationsessionid`, the condition value is the passed Guid, and an empty field list yields the `GetFieldNames` list.

@@ -6,7 +6,7 @@
  * lives only in the base storage. Reference properties expose display names and a pick-list code
  * for the linked id columns. The Local methods convert the two download times using a user's
  * settings. The static and override query builders select the listed columns, either for one
- * primary key or for every row.
+ * primary key, for every table session of one synchronization session, or for every row.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -482,6 +482,28 @@
         }
 
         /// <summary>
+        /// RetriveBySessionQuery
+        /// </summary>
+        /// <param name="synchronizationSessionId"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveBySessionQuery(Guid synchronizationSessionId, bool includeDisplayNameData, params string[] fields)
+        {
+            // Same shape as RetriveByIdQuery, but the equality is on synchronizationsessionid, so the
+            // query covers every table session of one synchronization session. Without fields the
+            // full GetFieldNames list is requested.
+            DataQuery query = new DataQuery(DatabaseTableName, fields != null && fields.Length > 0 ? fields : GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.SynchronizationSessionId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, synchronizationSessionId);
+            return query;
+        }
+
+        /// <summary>
         /// Define query to retrieve by identifier.
         /// </summary>
         /// <param name="id"></param>
